When a template is pasted onto a base image, cutMode offers only the whole template (0) or one side of the template line (1 and 2). Nothing keeps just the stretch between the two template points, so material beyond either end of the segment always lands on the base too. Please accept cutMode 3, which pastes only the part of the template lying between the two points, across its full extent at right angles to the line, with both points included. If the template points end up coinciding, mode 3 should fail with the usual parameter error. Modes 0, 1 and 2 must behave as they do now.

The mode check in CopyRegionWithMask accepts 0, 1 and 2 and answers anything else with Error.PAR_ERR. Mode 0 pastes the whole template, and modes 1 and 2 keep one side of the template line. Modes 1 and 2 treat that line as if it had no ends: the vertices in cdPnts start from the ends of the extended line, not from the two points the caller picked. A caller who marks a segment therefore has no way to say that only the piece between the marks should land on the base.

What I want is a band: two parallel edges, one through each template point, both at right angles to the segment, reaching past the template on either side. That is still a polygon, so it fits the route the masked modes already take. The white shape is filled on the scratch bitmap bmpModInvs, and the one-bit mask is built from that. Only the shape handed to FillPolygon has to differ; I don't need a second way of producing a mask.

I considered testing each pixel by its projection onto the segment while the mask bits are written. That would be exact, but it would leave the scratch bitmap pointless for this mode and give the file two definitions of a mask region. I also considered squeezing the band into cdPnts. It has five slots and integer coordinates, while a band has four corners and I want fractional ones. So a small helper, GetSegmentBand, returns its own PointF array, and the fill picks between the two arrays.

The fractions matter because of the end points. A polygon fill usually takes pixels on one boundary and leaves those on the opposite one, so edges drawn exactly through the points would probably lose the row or column of one of them. Moving each edge half a pixel outward along the segment puts both points clearly inside and their outer neighbours clearly outside, at least for horizontal and vertical segments. On slanted ones the edge is a staircase anyway, but the points themselves stay inside.

Take a 60 by 40 template with points (10,20) and (50,20) in top-down coordinates. Today cutMode 3 stops at the mode check with PAR_ERR and a false result. With the new code the unit direction is (1,0) and the reach is 60 + 40 = 100, so the corners come out as (9.5,120), (9.5,-80), (50.5,-80) and (50.5,120). Every row is covered, and columns 10 to 50 should turn white, while 9 and 51 stay black. That is 41 columns, both marked ones among them.

A vertical segment from (30,5) to (30,25) on the same template works the same way with the axes swapped. The direction is (0,1), the edges sit at Y 4.5 and 25.5, and they run from X -70 to 130. Rows 5 to 25 are kept at full width. Swapping the two points gives the same band, since the direction turns round and each edge still moves away from the other point. Mode 3 therefore has no side that depends on drawing order.

The reach is width plus height because that sum is never shorter than the template's diagonal. From a point inside the template, a perpendicular that long always leaves it, whatever the angle. The Y values need care: at this stage y21 and y22 count upward from the bottom row, while the bitmap is drawn top-down, so I flip them back with cyPixMax before building the band.

One case needs its own answer. A comment right after the mode check says positions are kept from running out of bounds, so two different points outside the template can probably be pulled onto the same spot. The helper divides by the segment length, and a zero length would give meaningless corners. For mode 3 I check for this before any Graphics object is created and return PAR_ERR, in the same form as the mode check. I limit the check to mode 3 because the other modes should keep whatever they do with such input today.

The five side vertices are still computed in mode 3 and simply not drawn. Skipping them would mean wrapping a long block in another condition for a handful of cheap operations, so I accept the waste and say so in the comment on cdPnts. The other comments that tie the mask to modes 1 and 2 have to mention the new mode as well. Effect passes cutMode straight through to this method, so callers can reach mode 3 without any change there; what changes for them is that 3 no longer means an error.

A test should pin the band with a template of one solid colour, equal segments and no rotation: base pixels matching the two points change, and pixels a little beyond either end do not. I would add a slanted segment, a reversed one, and two out-of-range points that collapse together, expecting PAR_ERR. Mode 4 must still be refused, and modes 0 to 2 should give the same output as before.

@@ -3,7 +3,7 @@
  * chosen segment of the base. The template is scaled by the ratio of the segment lengths and
  * rotated by the difference of their angles. CopyRegionWithMask validates and clamps both
  * segments, works out the scale, the rotation in hundredths of a degree and the landing offset,
- * and for modes 1 and 2 rasterises a polygon into a one-bit mask. It then passes the work to
+ * and for modes 1 to 3 rasterises a polygon into a one-bit mask. It then passes the work to
  * ImageResizer and ImageRotator through the shared Effect's sourceImage, sourceMask,
  * destinationImage and destinationMask. GetLineAngle supplies the segment angles, and
  * GetPointDistance pairs the polygon corners.
@@ -159,7 +159,8 @@
             // CopyRegionWithMask scales and rotates the template topImage so that its line from
             // (x21,y21) to (x22,y22) matches the source line from (x11,y11) to
             // (x12,y12), then pastes it onto bottomImage. Mode 0 pastes the whole template;
-            // modes 1 and 2 keep only one side of the template line.
+            // modes 1 and 2 keep only one side of the template line. Mode 3 keeps only the band
+            // between the two template points, bounded by the perpendiculars through them.
             Bitmap bmpOldBit = null;
             // bmpOldBit is the base image, bmpModBit the template, bmpModInvs a 24-bit scratch
             // bitmap that the mask polygon is drawn into, and bmpModifed the one-bit mask built
@@ -171,8 +172,9 @@
             BMPINFO cdInf = new BMPINFO();
             BMPINFO cpInf = new BMPINFO();
             BMPINFO cqInf = new BMPINFO();
-            // Holds the five vertices of the mask polygon: the two ends of the extended template
-            // line, two corners paired with those ends, and one corner chosen by cutMode.
+            // Holds the five vertices of the mask polygon for modes 1 and 2: the two ends of the
+            // extended template line, two corners paired with those ends, and one corner chosen
+            // by cutMode. Mode 3 computes them too but draws its own band instead.
             Point[] cdPnts = new Point[5];
 
             // 参数错误
@@ -197,7 +199,8 @@
                 // 校验给定模式
                 if (cutMode != 0
                       && cutMode != 1
-                      && cutMode != 2)
+                      && cutMode != 2
+                      && cutMode != 3)
                     { effect.errorStatus = Error.PAR_ERR; return bResult; }
 
                 // 防止位置越界
@@ -412,11 +415,26 @@
 
 
                     // 提取模板图象遮罩和属性覆盖填充模式
+                    PointF[] bandPnts = null;
+                    if (cutMode == 3)
+                    {
+                        // Clamping can bring the two template points together, which leaves no
+                        // direction to build the band from.
+                        if (x21 == x22 && y21 == y22)
+                            { effect.errorStatus = Error.PAR_ERR; return bResult; }
+
+                        // The band is drawn in top-down rows, so both Y values are flipped back.
+                        bandPnts = this.GetSegmentBand(new Point(x21, cdInf.cyPixMax - y21), new Point(x22, cdInf.cyPixMax - y22), cdInf.PixelWidth + cdInf.PixelHeight);
+                    }
+
                     System.Drawing.Graphics gh = System.Drawing.Graphics.FromImage(bmpModInvs);
                     System.Drawing.Brush br = new System.Drawing.SolidBrush(System.Drawing.Color.White);
-                    // The polygon (line end, line end, corner, side corner, corner) is filled in
-                    // white on the 24-bit scratch bitmap.
-                    gh.FillPolygon(br, cdPnts);
+                    // The polygon (line end, line end, corner, side corner, corner), or the band
+                    // in mode 3, is filled in white on the 24-bit scratch bitmap.
+                    if (bandPnts != null)
+                        gh.FillPolygon(br, bandPnts);
+                    else
+                        gh.FillPolygon(br, cdPnts);
 
                     // 强制更新所有的图形
                     gh.Dispose();
@@ -477,7 +495,7 @@
                 this.imageRotator.progress.Start = 51;
                 // The template then becomes effect.sourceImage and the mask (null in mode 0)
                 // becomes effect.sourceMask. After a successful resize, both are replaced by
-                // effect.destinationImage and, in modes 1 and 2, by effect.destinationMask, and
+                // effect.destinationImage and, in modes 1 to 3, by effect.destinationMask, and
                 // they keep those values when this method returns.
                 this.imageRotator.progress.iEnd = 100;
 
@@ -572,5 +590,40 @@
             // 返回两点间距离
             return (int)(Math.Sqrt(w * w + h * h) + 0.5);
         }
+
+        /// <summary>
+        /// 计算两点之间垂直于线段的带状区域
+        /// </summary>
+        /// <param name="pt1">点一</param>
+        /// <param name="pt2">点二，不能与点一相同</param>
+        /// <param name="reach">线段两侧的延伸长度</param>
+        /// <returns>带状区域的四个顶点</returns>
+        private PointF[] GetSegmentBand(Point pt1, Point pt2, int reach)
+        {
+            // 线段的单位方向
+            double w = pt2.X - pt1.X;
+            double h = pt2.Y - pt1.Y;
+            double length = Math.Sqrt(w * w + h * h);
+            w /= length;
+            h /= length;
+
+            // Each end moves half a pixel outward, so the pixels of both points are filled.
+            double sx = pt1.X - w * 0.5;
+            double sy = pt1.Y - h * 0.5;
+            double dx = pt2.X + w * 0.5;
+            double dy = pt2.Y + h * 0.5;
+
+            // 垂直方向的延伸量
+            double ox = -h * reach;
+            double oy = w * reach;
+
+            return new PointF[]
+            {
+                new PointF((float)(sx + ox), (float)(sy + oy)),
+                new PointF((float)(sx - ox), (float)(sy - oy)),
+                new PointF((float)(dx - ox), (float)(dy - oy)),
+                new PointF((float)(dx + ox), (float)(dy + oy))
+            };
+        }
     }
 }
